Navigation history is only restored for frames that are already registered when the restore runs. A frame created later, such as one hosted inside a page, never gets its saved history back, even though it is in the session file. Worse, the next suspend rewrites the file with only the frames registered at that moment, so that history is lost for good. Frames registered after the restore should get their saved history. History waiting for its frame should survive another suspend. A frame that goes away for good should be unregistered so its history is dropped.

Today `RestoreAsync` reads the session file into a `Dictionary<string, string>` keyed by session state key. It then loops over `RegisteredFrames` and calls `SetNavigationState` on each frame whose key is in that dictionary. Once the loop ends, the deserialized dictionary is a local and is thrown away. `SaveAsync` builds a fresh, empty dictionary and fills it only from `RegisteredFrames`. Restoring only works for frames registered before `RestoreAsync` runs. The app does this for its root frame: it registers it under "AppFrame" and then awaits the restore.

The gap shows as soon as a second frame exists that is created later, for example a frame inside a page that only appears once that page has loaded. Suppose the saved file holds two entries, "AppFrame" and some nested key. At restore time only "AppFrame" is registered, so the nested entry is read and ignored. When the nested frame registers a moment later, `RegisterFrame` just stores it, and the frame starts with an empty history. If the app is suspended before that page is opened again, `SaveAsync` writes a file with only "AppFrame", and the nested history is gone even though the user never left it. That is the real weakness: the manager's job is to carry history across termination, and it silently drops it depending on registration order.

My fix is to keep the entries that `RestoreAsync` reads but cannot yet apply, in a second static dictionary `PendingNavigationStates` beside `RegisteredFrames`. `RestoreAsync` puts the whole read session into it. Whenever a registered frame gets its history, that key comes out of the pending set. `RegisterFrame` checks the pending set for its key, takes the entry out and applies it to the frame. `SaveAsync` starts its dictionary as a copy of the pending set and then overwrites it with the live state of every registered frame. A history whose frame has not come back yet is written again unchanged, and a live frame always wins over a stale entry.

An alternative the code suggests is to keep the whole read dictionary and never remove from it. But then a frame registered twice would be reset to old history the second time, and a frame that is gone for good would be saved forever. Removing on first use avoids both. For frames that are gone for good I add `UnregisterFrame(string sessionStateKey)`. It removes the key from `RegisteredFrames` and from the pending set, so the next save no longer contains it. Without it, saved entries could only ever grow.

The stored format stays exactly what it is: a `Dictionary<string, string>` written with `DataContractSerializer` under the same file name. Files written before this change restore the same way, and files written after it can be read by the current code. The existing calls keep their signatures. The root frame is registered while the pending set is still empty, so `RegisterFrame` behaves there as it does today, and the restore then applies its state inside `RestoreAsync` as before.

Errors need care. `RestoreAsync` already wraps everything in `SuspensionManagerException`, and the app catches that type around the restore. `SetNavigationState` can now also run inside `RegisterFrame`, so I wrap that call the same way. Anyone already handling the manager's failures then handles this one too. I take the entry out of the pending set before applying it, so a corrupt history that throws is not retried on the next registration or written back on the next save.

There is one more edge. If `RestoreAsync` fails to read the file, for example because it does not exist, a pending set left over from an earlier restore must not survive and leak into the next save. So `RestoreAsync` clears the pending set before it opens the file. After a successful read it replaces the set with a copy of what was read. A partly failed restore, where one frame's `SetNavigationState` throws mid-loop, leaves the not yet applied entries pending. That still matches the intent: they wait for their frames.

Two comments need updating to match. The class summary should say that late frames get their history and that waiting histories survive a save. The comment in `RestoreAsync` should say that entries without a registered frame wait for `RegisterFrame`. These statics are only touched from the UI thread, where frames are registered and suspension is handled, so no locking is needed. That matches how `RegisteredFrames` is used today.

Tests should pin down four things. A restore with an unregistered key, followed by `RegisterFrame` for that key, leaves the frame with the saved state. A restore followed directly by `SaveAsync`, with that key still unregistered, writes the same string back under that key. A second `RegisterFrame` of the same key does not reapply it. `UnregisterFrame` makes the key disappear from the next save. A missing file should still surface as `SuspensionManagerException` and leave nothing pending.

@@ -10,23 +10,50 @@
 {
     /// <summary>
     /// Keeps the navigation state of each registered frame in one file of the app's local folder,
-    /// written on suspend and read back after the system ended the app.
+    /// written on suspend and read back after the system ended the app. A frame registered after
+    /// the restore still gets its saved history, and saved history of frames not registered again
+    /// yet is kept on the next save.
     /// </summary>
     internal sealed class SuspensionManager
     {
         private const string SessionStateFilename = "_sessionState.xml";
         private static Dictionary<string, Frame> RegisteredFrames = new Dictionary<string, Frame>();
 
+        // Navigation states read by RestoreAsync whose frame has not been registered yet.
+        private static Dictionary<string, string> PendingNavigationStates = new Dictionary<string, string>();
+
         public static void RegisterFrame(Frame frame, string sessionStateKey)
         {
             RegisteredFrames[sessionStateKey] = frame;
+
+            // A frame created after the restore, such as one inside a page, picks up its history here.
+            if (PendingNavigationStates.TryGetValue(sessionStateKey, out string navigationState))
+            {
+                PendingNavigationStates.Remove(sessionStateKey);
+                try
+                {
+                    frame.SetNavigationState(navigationState);
+                }
+                catch (Exception e)
+                {
+                    throw new SuspensionManagerException(e);
+                }
+            }
+        }
+
+        public static void UnregisterFrame(string sessionStateKey)
+        {
+            // The frame's history is dropped as well, so the next save does not bring it back.
+            RegisteredFrames.Remove(sessionStateKey);
+            PendingNavigationStates.Remove(sessionStateKey);
         }
 
         public static async Task SaveAsync()
         {
             try
             {
-                var sessionState = new Dictionary<string, string>();
+                // Start from histories still waiting for their frame, so they survive another suspend.
+                var sessionState = new Dictionary<string, string>(PendingNavigationStates);
                 foreach (var registered in RegisteredFrames)
                     sessionState[registered.Key] = registered.Value.GetNavigationState();
 
@@ -47,6 +74,8 @@
         {
             try
             {
+                // A failed read leaves no stale histories behind from an earlier restore.
+                PendingNavigationStates.Clear();
                 StorageFile file = await ApplicationData.Current.LocalFolder.GetFileAsync(SessionStateFilename);
                 Dictionary<string, string> sessionState;
                 using (Stream stream = await file.OpenStreamForReadAsync())
@@ -56,10 +85,15 @@
                 }
 
                 // Each frame gets back its own history, so the page that was open shows again.
+                // Histories without a registered frame wait until RegisterFrame is called for their key.
+                PendingNavigationStates = new Dictionary<string, string>(sessionState);
                 foreach (var registered in RegisteredFrames)
                 {
-                    if (sessionState.TryGetValue(registered.Key, out string navigationState))
+                    if (PendingNavigationStates.TryGetValue(registered.Key, out string navigationState))
+                    {
+                        PendingNavigationStates.Remove(registered.Key);
                         registered.Value.SetNavigationState(navigationState);
+                    }
                 }
             }
             catch (Exception e)
